The payment history screen lets a customer reveal more transactions ten at a time, but there is no way back. Someone who has opened several pages of a long list can only scroll past them or pick a program again, which loads everything anew. The screen needs to be able to hide the last page it revealed, one page per request, without another load. The first page must never be hidden. The view must also be able to tell when there is a page to hide, and be notified whenever that changes, including when a program's transactions have been loaded.

The list of payments is governed by a single number, `_numberOfRecordsDisplayed`, the width of the visible window. `Paginate` adds `PAGINATE_AMOUNT` to it and raises `DisplayedTransactions` and `CanShowMore`. Loading a program's transactions puts it back to `PAGINATE_AMOUNT`. Nothing makes it smaller in between, so the window only grows until a load resets it.

That is the gap. The rows are already in memory in `_transactions`, so narrowing the list is purely a matter of moving the window, yet the only route to a shorter list is the reset that comes with a load. For a customer who has opened several pages, that is a wait and a network call for something the view model can do instantly. The fragment already binds its show-more button to `CanShowMore` and calls `Paginate` on tap, so a matching pair of a method and a boolean fits the way the view works.

I want `ShowLess` to undo one page, not collapse straight to the first ten. Jumping to the top would be simpler, a plain assignment of `PAGINATE_AMOUNT`, but it is not the counterpart of `Paginate`: somebody who taps once too often would lose every page they had opened. One step forward and one step back is easier to predict, and repeated calls still reach the first page.

The obvious implementation, subtracting ten from the window, has a flaw. The window is not the number of rows on screen; it can run past the end of the list. With 25 transactions, the second `Paginate` after the load takes it to 30. Subtracting ten gives 20, which happens to be right. But `Paginate` has no upper limit, so one more call, say from a quick double tap before the button disappears, takes it to 40 while the screen still shows 25 rows. Subtracting ten then gives 30, the same 25 rows remain, and the tap appears to do nothing.

So I work from the rows really on screen, the smaller of the window and the transaction count, held in a private `VisibleCount`. The whole pages that stay are `(VisibleCount - 1) / PAGINATE_AMOUNT`, and the window becomes that many pages. For 25 visible rows that is 24 / 10 = 2 pages, so 20 rows, whether the window stood at 30 or 40. For 20 visible rows it is 19 / 10 = 1 page, so 10 rows. The minus one matters at exact multiples: without it, 20 visible rows would give 2 pages and nothing would move. I could instead cap the window inside `Paginate`, but then it would no longer be a multiple of ten, and later calls would reveal pages that start at odd places. Leaving the growth alone is safer.

`CanShowLess` rests on the same count: it is true when `VisibleCount` exceeds `PAGINATE_AMOUNT`. Comparing the raw window instead would be wrong for short lists. With 8 transactions and an extra `Paginate`, the window is 20 and a raw comparison would offer to hide a page although only 8 rows exist. With the visible count it stays false. Before a program is chosen the list is empty, so it is false there too.

`ShowLess` returns early when `CanShowLess` is false. That keeps the first page on screen whatever the view does. It also protects the arithmetic: 10 visible rows would give 9 / 10 = 0 pages and an empty list. Past the guard there are at least 11 visible rows, so at least one page always stays.

Notifications need care, because a view only re-reads a bound property when it is raised. `Paginate` has to raise `CanShowLess` as well, since moving from 10 to 20 rows is exactly when it turns true. The load has to raise it too: switching from a program with two pages open to another one resets the window, and a stale true would leave a useless button behind. There I use `RaisePropertyChangedOnMainThread`, like its neighbours, because that code runs after an await. `ShowLess` is meant for a tap, like `Paginate`, so plain `RaisePropertyChanged` suits it. It also raises `CanShowMore`, which becomes true again once rows are hidden.

For current callers, `Paginate` keeps its growth and its two existing notifications, and `CanShowMore` keeps its definition. The opening comment and the one on `_numberOfRecordsDisplayed` should mention the way back and the fact that the window may exceed the list, since that is the trap the next reader would fall into. The view still needs a control bound to the new members, which is separate work.

Tests should load 25 transactions, call `Paginate` twice, and expect `ShowLess` to give 20, then 10, then no change and no notifications. They should repeat this with a third `Paginate` and expect the same 20 after the first step. Lists of 8, 10 and 11 pin the boundary: the first two never allow a step back, while 11 allows one after a single `Paginate`. Finally, a load with two pages open should raise `CanShowLess` and leave it false.

@@ -3,7 +3,8 @@
  * Initialize rebuilds the account map from the dashboard account summaries. The view then picks an
  * id from VehicleProgramIds and calls UpdatePaymentsForVehicleProgram, which loads that program's
  * transactions and shows the first ten. Paginate widens the visible window by ten on each call,
- * and CanShowMore reports whether anything is still hidden.
+ * and CanShowMore reports whether anything is still hidden. ShowLess hides the last page on
+ * screen again, down to the first one, and CanShowLess reports whether there is such a page.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +48,8 @@
 
         /// <summary>
         /// Stays zero until a program is chosen, so nothing is displayed before the first
-        /// UpdatePaymentsForVehicleProgram.
+        /// UpdatePaymentsForVehicleProgram. It is always a multiple of PAGINATE_AMOUNT and can be
+        /// larger than the number of transactions; VisibleCount gives the rows really on screen.
         /// </summary>
         private int _numberOfRecordsDisplayed;
 
@@ -58,6 +60,17 @@
         /// reaches 30.
         /// </summary>
         public bool CanShowMore => _numberOfRecordsDisplayed < _transactions.Count;
+
+        /// <summary>
+        /// Example with 25 transactions: true with 20 or 25 shown, false with the first 10. A list of
+        /// ten or fewer never makes it true, however wide the window is.
+        /// </summary>
+        public bool CanShowLess => VisibleCount > PAGINATE_AMOUNT;
+
+        /// <summary>
+        /// Rows really on screen. With 25 transactions and a window of 30 this is 25.
+        /// </summary>
+        private int VisibleCount => Math.Min(_numberOfRecordsDisplayed, _transactions.Count);
 
         public PaymentHistoryVM(DashboardService dashboardService, PaymentService paymentService)
         {
@@ -107,6 +120,30 @@
             _numberOfRecordsDisplayed += PAGINATE_AMOUNT;
             RaisePropertyChanged(nameof(DisplayedTransactions));
             RaisePropertyChanged(nameof(CanShowMore));
+            RaisePropertyChanged(nameof(CanShowLess));
+        }
+
+        /// <summary>
+        /// Hides the last page on screen, the reverse of Paginate, without loading anything. Example
+        /// with 25 transactions all shown: the first call leaves 20, the second leaves 10, and any
+        /// further call does nothing, so the first page always stays.
+        /// </summary>
+        public void ShowLess()
+        {
+            if (!CanShowLess)
+            {
+                return;
+            }
+
+            // Counting from the visible rows rather than the window makes every call hide something,
+            // even when Paginate has pushed the window well past the end of the list. The minus one
+            // makes a full last page go away just like a partial one.
+            int remainingPages = (VisibleCount - 1) / PAGINATE_AMOUNT;
+
+            _numberOfRecordsDisplayed = remainingPages * PAGINATE_AMOUNT;
+            RaisePropertyChanged(nameof(DisplayedTransactions));
+            RaisePropertyChanged(nameof(CanShowMore));
+            RaisePropertyChanged(nameof(CanShowLess));
         }
 
         public async Task UpdatePaymentsForVehicleProgram(string vehicleProgramId)
@@ -124,6 +161,7 @@
                 _numberOfRecordsDisplayed = PAGINATE_AMOUNT;
                 RaisePropertyChangedOnMainThread(nameof(DisplayedTransactions));
                 RaisePropertyChangedOnMainThread(nameof(CanShowMore));
+                RaisePropertyChangedOnMainThread(nameof(CanShowLess));
                 _hudService.Dismiss();             
             }
             catch (Exception e)
